The client's read loop and connection check carry copied and dead code. Two methods each allocate a read buffer and queue a read. Because the buffer size is read twice, a `BufferSize` change from another thread can land between allocating the buffer and queuing the read. The connection check contains a stream variable that is never assigned, plus cleanup that runs twice.

The wanted result:
- Starting a read lives in one place and uses one consistent buffer size.
- The connection check says plainly what it does.

Callers must see the same results and the same error handling as today.

The class starts reading from two places. `ConnectCallback` does it once the connect has completed, and `ReadCallback` does it after each block that arrives unless `ResultProcessDelegate` returns false. Both allocate `new byte[m_nBufferSize]`, then call `BeginRead(buffer, 0, m_nBufferSize, ReadCallback, buffer)`, passing the buffer as state. The comments explain why a fresh buffer is needed each time: `ReadCallback` hands `result.AsyncState` to the handlers, and reusing one array would overwrite data a handler may still hold. That reasoning now sits in two comments with different wording. The code sits in two copies.

The copies have a hidden flaw. `m_nBufferSize` is read once for the allocation and again for the count passed to `BeginRead`, and nothing stops the value changing in between. The program does change it at run time. During login the caller stores `BufferSize`, sets it to 100, loops while it waits, and then writes the old value back, all while reads complete on pool threads.

Suppose the restore to 10000 lands just after `ReadCallback` has allocated a 100-byte buffer. The following `BeginRead` then asks for 10000 bytes into a 100-byte array, which fails with an argument exception. `ReadCallback` logs "(ReadCallback) Error reading from network stream: ..." and never queues another read, so the client stops receiving for good. The reverse order is harmless, because a 10000-byte buffer with a count of 100 only wastes space. The window is narrow, but it exists in both copies.

I want one private helper that takes the `NetworkStream`, reads `m_nBufferSize` once into a local, allocates the buffer with that size and calls `BeginRead` with the same size. That removes the duplication and closes the window in one step. The property comment on `BufferSize` stays true: a new size still applies to the next buffer allocated at connect or after a completed read, and a pending read keeps its old size.

The helper does not catch exceptions; it lets them reach the caller. The two callers handle errors differently today and must keep doing so. `ConnectCallback` swallows an exception from `BeginRead` silently, while `ReadCallback` logs it with its own message text. Catching inside the helper would force one policy on both or need a flag, and either option changes what happens at one of the call sites. Each caller keeps its existing `try`/`catch`, and only the two lines inside shrink to one call.

In `ConnectCallback` the `if (ns != null)` guard goes. `TcpClient.GetStream` never returns null; it throws when the client is not connected or has been disposed. The guard therefore never does anything. I keep the `GetStream` call outside the `try`, exactly where it is now, so that path is not touched by this cleanup.

`CheckConnection` is the second part. It declares `NetworkStream ns = null` and never assigns it, so both `if (ns != null)` blocks are dead. In the timeout branch it calls `wh.Close()`, and the `finally` then calls `wh.Close()` again. It also waits on `result.AsyncWaitHandle` although the same handle was already stored in `wh`.

Stripped of those, the logic is short:
- If `result` is null, return false.
- Otherwise wait up to 5000 ms.
- If the wait times out, return false.
- If the wait throws, swallow it and fall through.
- Otherwise, and after a swallowed exception, return `tcpClient.Connected`.
- Close the handle in every case.

I express that with one `completed` flag, initialised to true and set from `wh.WaitOne(5000, false)`, then return `completed && tcpClient.Connected`. On a timeout the flag is false, so the result is false, as before. On success it is `Connected`, as before. On an exception the flag keeps its initial true, so the result is `tcpClient.Connected`, again as before.

The exception path matters more than it looks. The handle is closed at the end of every check, so a second `CheckConnection` on the same attempt probably waits on a closed handle and throws `ObjectDisposedException`. Today that is swallowed and the live `Connected` state answers. The flag keeps exactly that. I add a short comment in the `catch` so the empty block no longer looks accidental.

The access to `result.AsyncWaitHandle` stays outside the `try`, as it is now, so that behaviour does not move either. The method's leading comment still describes it correctly.

One small tidy belongs to the same goal. `addressesSet` is declared as `WaitHandle`, but it is only ever an `AutoResetEvent`, so `GetHostAddressesCallback` has to cast it back before calling `Set()`. Declaring the field as `AutoResetEvent` removes the cast. The constructor that creates it and `Connect`, which calls `WaitOne()`, both compile unchanged, and the field is private, so no caller depends on its type.

Two examples compare the old and new behaviour. In the first, the client connects, and the first block of 42 bytes arrives while `BufferSize` is 10000. The old and new code both invoke `OnReceiving` with 42 bytes, then queue a new 10000-byte buffer with count 10000.

In the second, a 100-byte buffer has just been allocated in `ReadCallback` when the caller restores 10000:
- The old code calls `BeginRead` with count 10000 on a 100-byte array. It logs the error and the loop ends.
- The new code calls `BeginRead` with count 100 on a 100-byte array, and the loop continues. The next completed read then picks up the 10000 size.

This is the only observable difference, and it is what the task asks for. For `CheckConnection`, a pending connect that finishes within 5000 ms gives `Connected` in both versions. One still pending after 5000 ms gives false in both, with the handle now closed once instead of twice.

A test should cover three things.
- Connect to a local listener, send a block and assert that `OnReceiving` delivers exactly the bytes sent.
- Send a second block and assert that it arrives too, which proves the read is re-queued through the helper.
- Call `CheckConnection` twice on a connected client and assert true both times; the second call goes through the swallowed-exception path.

A test against an address that never answers should see `CheckConnection` return false after the wait. Flipping `BufferSize` between 100 and 10000 in a tight loop while data streams in should not end the read loop.

@@ -15,7 +15,7 @@
     {
         private IPAddress[] addresses;
         private int port;
-        private WaitHandle addressesSet;
+        private AutoResetEvent addressesSet;
         private TcpClient tcpClient;
         private IAsyncResult result;
         int m_nBufferSize = 10000;
@@ -143,21 +143,28 @@
 
             // we got connected
             NetworkStream ns = tcpClient.GetStream();
-            
-            // A fresh buffer for each read, passed as state, so ReadCallback hands out exactly the
-            // array this read filled.
-            byte[] buffer = new byte[m_nBufferSize];
-
-            if (ns != null)
-            {
-                try 
-                {
-                    ns.BeginRead(buffer, 0, m_nBufferSize, ReadCallback, buffer);
-                }
-                catch (Exception)
-                {
-                }
-            }
+
+            try
+            {
+                QueueRead(ns);
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Queues the next read into a fresh buffer. The buffer is passed as state, so ReadCallback
+        /// hands out exactly the array this read filled; reusing one buffer would overwrite data a
+        /// handler still holds. Exceptions from BeginRead reach the caller.
+        /// </summary>
+        private void QueueRead(NetworkStream networkStream)
+        {
+            // Read the size once: BufferSize may change on another thread, and buffer length and
+            // read count must agree.
+            int size = m_nBufferSize;
+            byte[] buffer = new byte[size];
+            networkStream.BeginRead(buffer, 0, size, ReadCallback, buffer);
         }
 
         private void ReadCallback(IAsyncResult result)
@@ -195,9 +202,7 @@
             // queue the next read
             try
             {
-                // We need to rearrange the buffer. Otherwise we lose the last part of a message
-                byte[] buffer = new byte[m_nBufferSize];
-                networkStream.BeginRead(buffer, 0, m_nBufferSize, ReadCallback, buffer);
+                QueueRead(networkStream);
             }
             catch (Exception ex)
             {
@@ -212,7 +217,7 @@
             try { addresses = Dns.EndGetHostAddresses(result); }
             catch { }
             
-            ((AutoResetEvent) addressesSet).Set();
+            addressesSet.Set();
         }
 
 
@@ -228,40 +233,21 @@
                 return false;
 
             WaitHandle wh = result.AsyncWaitHandle;
-            NetworkStream ns = null;
-            try
-            {
-                if (!result.AsyncWaitHandle.WaitOne(5000, false))
-                {
-                    wh.Close();
-
-                    if (ns != null)
-                    {
-                        ns.Close();
-                        ns.Dispose();
-                        ns = null;
-                    }
-
-                    return false;
-                }
+            bool completed = true;
+            try
+            {
+                completed = wh.WaitOne(5000, false);
             }
             catch
             {
-
+                // A handle closed by an earlier check throws here; the client state decides.
             }
             finally
             {
                 wh.Close();
-
-                if (ns != null)
-                {
-                    ns.Close();
-                    ns.Dispose();
-                    ns = null;
-                }
-            }
-
-            return tcpClient.Connected;
+            }
+
+            return completed && tcpClient.Connected;
         }
     }
 }
